The cache keeps every version of an entry side by side, but a caller can only read one by naming its exact version. Code that knows just the key cannot ask for the newest entry, or find out which version that is, and superseded versions pile up on disk.

Let callers fetch the newest readable entry for a key, falling back to the next lower version if one turns out unreadable, and ask for the newest version number, with -1 meaning none. Caching should also offer, off by default, removal of lower versions once the new file is stored.

The version is part of every file name, so caching key 42 as version 9 and later as version 10 leaves two files, 42-9.png.bin and 42-10.png.bin. Nothing in CacheObject looks at what is already in the folder: it builds a path, secures the folder and starts a thread that encrypts to that path. Side-by-side versions are therefore the normal state after any update, and the older one stays until somebody deletes it.

Reading is stricter than writing. GetObject takes a key and a version and hands both to HasObject, so the caller has to know the number beforehand. A caller that starts offline and only holds the key has no good question to ask. The information is there, in the names, but there is no way to get at it short of loading entries and comparing them outside the cache.

There is one loose end that looks like an answer: the matching helper takes -1 as any version. I don't want to build on that. It says whether a file belongs to the key, not which of several is the highest, so the result would depend on the order in which the folder is listed. Giving -1 a new meaning in the existing lookup would also alter what current callers get, and I would rather leave that lookup exactly as it is.

So I add a separate read, GetLatestObject, and base it on one private listing that returns the names for a key sorted by version, highest first. The same listing serves the version query and the cleanup, which means all three agree on what counts as newer. Keeping the ordering in a single place matters more to me than saving a few lines in each user.

The sort has to be numeric. With 42-9.png.bin and 42-10.png.bin in the folder, a comparison of the names as text puts 9 after 10 and would call 9 the newest. GetFileVersion takes the part before the first dot, splits it at the dash and parses the second piece, giving 9 and 10, so the listing starts with 42-10.png.bin. Today the caller gets that entry only by passing 10; afterwards GetLatestObject with key 42 returns it, and GetLatestVersion returns 10.

Names that carry no usable number need a decision. A stray file called 42.bin yields a single piece, so GetFileVersion gives -1, and the listing leaves it out. The same happens for 42--1.png.bin, where the second piece is empty and does not parse. Leaving such files out also means the cleanup never touches something whose age it cannot judge, which is the careful choice for code that deletes.

Unreadable entries are the next case. LoadFile deletes a file it cannot decrypt or parse, and a null from it tells the loop to move on. If version 10 is damaged and version 9 is fine, returning null straight away would be a poor answer, because a usable entry sits right beside it. The loop therefore goes down the list until something loads, and returns null only when nothing does. The caller can see which version it received, since FileData carries Version.

GetLatestVersion is deliberately cheaper: it reads names only and decrypts nothing. That suits a caller who wants to compare against a known number before deciding to fetch anything. The price is that it reports 10 even when file 10 later proves damaged, so the two methods can disagree once. After the failed load the file is deleted, and the next query gives 9. I say in its comment that the contents are not checked.

For the cleanup I considered a separate delete call, but the caller could not place it well. CacheObject returns before the file exists, so deleting older versions right after it would open a window with nothing on disk, and a failed write would make that permanent. Only the writing thread knows when the new file is there. An optional last argument, dropOlder, puts the deletion behind the encryption on that same thread, and existing calls with four arguments still compile and still delete nothing.

The list of older files is taken on the calling thread, before the new thread starts. Part of the reason is that folder lookups in a Unity project probably lean on the application data path, which is safest to read from the main thread. The other part is predictability: the call removes what was lower and present when it was made. ToList matters here, because a lazy query would otherwise run inside the thread after all.

Taking caching 42 at version 10 with dropOlder set, and 8, 9 and 11 already stored: the present code ends with 8, 9, 10 and 11. The new code lists 8 and 9, writes 10, then deletes those two, leaving 10 and 11. Version 11 survives because the comparison is strictly lower, so a late, outdated response cannot wipe something newer. A second file of version 10 with another extension stays for the same reason.

If the encryption throws, the thread never reaches the deletion. In case a failure is swallowed inside the encryptor, which I have not ruled out, I also check that the target file exists before removing anything. That check is not proof of a good write, since an earlier file of the same name would satisfy it, but it covers the plain case where nothing was written. A delete can fail when another reader holds the file open, so each one is guarded on its own and the remaining files are still tried.

One limit I accept is overlapping writes. If version 9 is still being written when version 10 is cached with dropOlder, 9 may not be in the folder yet, so it escapes the list and stays. It does no harm, since the newest lookup still prefers 10, and the next caching call that drops older versions picks it up. Waiting for other threads would need bookkeeping of pending writes that this feature does not justify. Reading an entry while it is being written is equally risky with the exact-version read.

Tests should pin the numeric order with 9 and 10, the fallback from a damaged 10 to 9, and null together with -1 for a key that has no files. For the cleanup, the 8, 9, 11 case should end with 10 and 11 once the thread finishes, so the test has to poll for the deletion instead of checking straight after the call. A call without the new argument should leave every older file alone. A neighbouring key such as 421 must stay untouched when 42 is cleaned.

@@ -4,6 +4,8 @@
  * deletes and loads recover the key, version and extension by splitting that name rather than from
  * any index. CacheObject writes on a background thread. Every read goes through LoadFile, which
  * decrypts with the same FileEncryptor instance and deletes any file it cannot decrypt or parse.
+ * Several versions of one key can lie side by side. GetLatestObject picks the highest of them that
+ * loads, and CacheObject can drop the lower ones after a write.
  */
 using System;
 using System.IO;
@@ -52,12 +54,29 @@
             crypto = new FileEncryptor(Configuration.CACHE_KEY);
         }
 
-        public void CacheObject<T>(long key, int version, string extension, byte[] data)
+        /// <summary>
+        /// Stores data under key and version. Other versions of the key stay on disk unless
+        /// dropOlder is set, which deletes the lower versions present at the time of the call once
+        /// the new file is there. Files of the same or a higher version are never dropped.
+        /// </summary>
+        public void CacheObject<T>(long key, int version, string extension, byte[] data,
+            bool dropOlder = false)
         {
             string folder = GetFullFolderPath<T>();
             string path = Path.Combine(folder, GetFilename(key, version, extension) + FILE_EXTENSION);
 
             FileUtils.SecureFolder(folder);
+
+            // Listed before the thread starts, so the folder is only looked up on the calling
+            // thread and files that appear later are left alone.
+            List<string> olderPaths = new List<string>();
+            if (dropOlder)
+            {
+                olderPaths = GetFilesNewestFirst<T>(key)
+                    .Where(f => GetFileVersion(f) < version)
+                    .Select(f => Path.Combine(folder, f))
+                    .ToList();
+            }
 
             // Encryption runs on a new thread, so CacheObject returns before the file exists. The
             // caller must not change data after the call, because the thread reads that same
@@ -65,6 +84,23 @@
             new Thread(a =>
             {
                 crypto.EncryptBytes(data, path);
+
+                // Older versions go only after the write, so a write that leaves no file behind
+                // does not cost the key its previous entry.
+                if (!File.Exists(path)) return;
+
+                foreach (string olderPath in olderPaths)
+                {
+                    try
+                    {
+                        File.Delete(olderPath);
+                    }
+                    catch (Exception)
+                    {
+                        // Most likely still open elsewhere. The next call that drops older
+                        // versions lists the file again.
+                    }
+                }
             }).Start();
         }
 
@@ -96,6 +132,37 @@
 
             string folder = GetFullFolderPath<T>();
             return Path.Combine(folder, file);
+        }
+
+        /// <summary>
+        /// Returns the highest version stored under key, or -1 when there is none. Only the file
+        /// names are read, so the contents of that version are not checked.
+        /// </summary>
+        public int GetLatestVersion<T>(long key)
+        {
+            return GetFilesNewestFirst<T>(key)
+                .Select(f => GetFileVersion(f))
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest version stored under key. A file that fails to load
+        /// is deleted by LoadFile, and the next lower version is tried instead. Returns null when
+        /// no version loads.
+        /// </summary>
+        public FileData GetLatestObject<T>(long key)
+        {
+            string folder = GetFullFolderPath<T>();
+
+            foreach (string file in GetFilesNewestFirst<T>(key))
+            {
+                FileData data = LoadFile(Path.Combine(folder, file));
+
+                if (data != null) return data;
+            }
+
+            return null;
         }
 
         public FileData GetObject<T>(long key, int version)
@@ -151,6 +218,31 @@
         }
 
 
+        /// <summary>
+        /// Names of the files stored under key, highest version first. Versions are compared as
+        /// numbers, so 10 comes before 9. Names without a readable version are left out.
+        /// </summary>
+        private List<string> GetFilesNewestFirst<T>(long key)
+        {
+            IEnumerable<string> files = FileUtils.GetFilesInFolder(GetFolderPath<T>());
+
+            return files
+                .Where(f => IsFileMatch(f, key) && GetFileVersion(f) >= 0)
+                .OrderByDescending(f => GetFileVersion(f))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives 3 for "42-3.png.bin", and -1 for a name that holds no readable version.
+        /// </summary>
+        private int GetFileVersion(string filename)
+        {
+            string[] parts = filename.Split('.')[0].Split('-');
+            int version;
+
+            return parts.Length > 1 && Int32.TryParse(parts[1], out version) ? version : -1;
+        }
+
 		/// <summary>
 		/// Example: "42-3.png.bin" yields parts ["42","3"], so it matches key 42 with version 3, or
 		/// with the default -1, which accepts any version. A name without the '-' part throws on
